Every time fresh dungeon data reaches the open FuBenCollectPanel, the whole list is torn down and built again from the prefab, even when the number of dungeons is the same as before. That means a burst of immediate destruction, cloning and script setup in a single frame, and the cost grows with the list. Refreshing the panel should cost only what really differs between the old list and the new one. Players must see the same entries, in the same order and places, and a shorter list must leave no stale entries behind.

SetFuBenData is the path that runs on every OnSetFuBenCollectData message while the panel is active. After the first time, it walks fubenObjList, calls DestroyImmediate on each object, clears both lists and starts GetFuBenObj. That coroutine then clones itemPrefab once per entry, wraps the clone in a FuBenSingleItem, calls Initialize and only then hands over the data through UpdateInfoData.

The only step that depends on the incoming data is the last one, together with the object's name. Cloning, wrapping, Initialize and the fuBenCollectPanel back reference give an equivalent result each time, so repeating them for a row that already exists is waste. It is also concentrated waste: the coroutine yields once, after the loop, so the destruction and all the construction land in the same frame.

Take three entries arriving twice. Today the second arrival destroys three objects, clones three, wraps three and runs Initialize three times before calling UpdateInfoData three times. With rows kept, the second arrival finds fubenObjList.Count at 3, so indexes 0, 1 and 2 all take the existing objects. What remains is three renames, three SetActive(true) calls that change nothing, three UpdateInfoData calls and three position writes. I have not measured it, but the steps that drop out are the ones that allocate objects and components.

The alternative the code itself hints at is to use the coroutine properly and yield between rows. That spreads the spike but does not reduce the work, and it opens a new problem: a second message could arrive while the first build is half done, leaving two coroutines working on the same lists. It would also make the entries appear one after another. Reuse keeps the all-in-one-frame behaviour, so I leave the single yield where it is and do not touch how the coroutine is started.

The two lists already hold what I need, a game object and its script at the same index. I give them initial values at their declarations, which makes the null branch in SetFuBenData unnecessary, and from then on they only grow. Their meaning shifts slightly: fubenObjList is no longer the rows on screen but every row cloned so far. That deserves a comment on the fields and in the header, which at present says the old rows are cleared.

Inside the loop, an index at or beyond fubenObjList.Count means a row is missing and has to be cloned; anything below takes the existing object. The name and SetActive(true) are applied in both cases and before the script is set up, so a new clone goes through naming, activation, wrapping, Initialize and UpdateInfoData in the same sequence as now. Both list additions move up into the new-row branch, because fuBenList[i] must exist before UpdateInfoData is called through it.

Shrinking needs explicit handling now that nothing is destroyed. Going from three entries to two, today's code destroys three and builds two. The new code refreshes indexes 0 and 1 and then deactivates index 2, which would otherwise stay at (-194,156) showing an entry that is gone. If the next message has three entries again, index 2 is below the count, gets its new name, is switched back on and takes the data without a clone. An empty list hides every row, and growth from three to five clones exactly two. The price is that the panel holds as many rows as its longest list so far, which seems acceptable for a list of dungeons.

The position of a row depends only on its index, so a reused row is already in the right place. I still let the existing placement code run for every row. Writing the same localPosition again is trivial next to a clone, and it puts a row back should anything have moved it.

The real risk is in FuBenSingleItem. A fresh clone starts from the prefab's state, while a reused row starts from whatever the previous entry left. If UpdateInfoData only ever switches something on, say a mark for a collected dungeon, and never off, that mark could survive on a row that now shows another dungeon. Its name suggests it is meant to be called repeatedly, but that still has to be checked before this goes in, and I put a comment at the call so the requirement is stated where it matters. Initialize, by contrast, still runs exactly once per object, so any click handlers it probably attaches are not attached twice.

Nothing changes for the rest of the program. The panel is registered as a window by its type and a UI path, and that registration is also exposed to Lua; neither depends on how the rows are managed. The fields involved are private, and the check that ignores data while the panel is hidden stays in front of everything.

A test should send lists of three, three, two and three entries and compare object identity: the same three objects should serve throughout, with the third inactive after the two-entry list and active again after the last one. It should also check that names follow the new fuBenId values, that positions match the index, and that a row which showed a collected dungeon looks right when it is given an uncollected one.

@@ -1,7 +1,9 @@
 /*
  * Dialog that lists the collected dungeons. Show asks FuBenCollectModel for data, and when the
- * OnSetFuBenCollectData message arrives, SetFuBenData clears the old rows and starts GetFuBenObj
- * to lay out one cloned item per entry in FuBenCollectManager.FuBenDataList. The listener is added
+ * OnSetFuBenCollectData message arrives, SetFuBenData starts GetFuBenObj to show one row per entry
+ * in FuBenCollectManager.FuBenDataList. Rows are kept from one refresh to the next: an existing row
+ * takes the new data, a clone is made only when there are too few, and spare rows are hidden, not
+ * destroyed, so fubenObjList can be longer than the data. The listener is added
  * in Initialize and removed in Dispose, so the two must stay paired.
  */
 using System.Collections;
@@ -14,8 +16,14 @@
     private GameObject[] items;
     private GameObject itemPrefab;
     private GameObject itemParent;
-    private List<GameObject> fubenObjList;
-    private List<FuBenSingleItem> fuBenList;
+    /// <summary>
+    /// Every row cloned so far, in display order. Rows past the end of the current data are inactive.
+    /// </summary>
+    private List<GameObject> fubenObjList = new List<GameObject>();
+    /// <summary>
+    /// The script of each row; index i belongs to fubenObjList[i].
+    /// </summary>
+    private List<FuBenSingleItem> fuBenList = new List<FuBenSingleItem>();
     /// <summary>
     /// Local position of the first item; later items are placed relative to it.
     /// </summary>
@@ -49,21 +57,6 @@
         {
             return;
         }
-        //destroy后生成新物体会导致物体数目为原有数目+新物体数目,需要卸载新物体
-        if (fuBenList == null)
-        {
-            fubenObjList = new List<GameObject>();
-            fuBenList = new List<FuBenSingleItem>();
-        }
-        else
-        {
-            for (int i = 0, listCount = fubenObjList.Count; i < listCount; i++)
-            {
-                DestroyImmediate(fubenObjList[i]);
-            }
-            fuBenList.Clear();
-            fubenObjList.Clear();
-        }
         StartCoroutine(GetFuBenObj());
     }
     private IEnumerator GetFuBenObj()
@@ -72,13 +65,22 @@
         int fuBenListcount = fuBenData.Count;
         for (int i = 0; i < fuBenListcount; i++)
         {
-            GameObject temgo = NGUITools.AddChild(itemParent, itemPrefab);
+            // A row that already exists is reused; only a missing one is cloned.
+            bool isNewRow = i >= fubenObjList.Count;
+            GameObject temgo = isNewRow ? NGUITools.AddChild(itemParent, itemPrefab) : fubenObjList[i];
             temgo.name = "FuBenId"+ fuBenData[i].fuBenId;
             temgo.SetActive(true);
-            FuBenSingleItem fuBenItemObj = ScriptManager.Instance.WrapperScriptBehaviour<FuBenSingleItem>(temgo, string.Empty);
-            fuBenItemObj.Initialize();
-            fuBenItemObj.fuBenCollectPanel = this;
-            fuBenItemObj.UpdateInfoData(fuBenData[i]);
+            if (isNewRow)
+            {
+                FuBenSingleItem fuBenItemObj = ScriptManager.Instance.WrapperScriptBehaviour<FuBenSingleItem>(temgo, string.Empty);
+                fuBenItemObj.Initialize();
+                fuBenItemObj.fuBenCollectPanel = this;
+                fuBenList.Add(fuBenItemObj);
+                fubenObjList.Add(temgo);
+            }
+            // A reused row still shows its previous entry here, so UpdateInfoData has to set
+            // everything that differs between entries.
+            fuBenList[i].UpdateInfoData(fuBenData[i]);
             // Even indexes sit on the top row and odd ones 300 lower, each 150 further right.
             // Index 0 lands at (-494,156), 1 at (-344,-144) and 2 at (-194,156).
             if (i % 2 == 0)
@@ -89,10 +91,13 @@
             {
                 temgo.transform.localPosition = new Vector3(transParent.x + i * 150, transParent.y - 300, 0);
             }
-            fuBenList.Add(fuBenItemObj);
-            fubenObjList.Add(temgo);
         }
-        // All rows are built in one frame; the single yield comes at the end.
+        // Rows left over from a longer list stay cloned but hidden until the data needs them again.
+        for (int i = fuBenListcount; i < fubenObjList.Count; i++)
+        {
+            fubenObjList[i].SetActive(false);
+        }
+        // All rows are refreshed in one frame; the single yield comes at the end.
         yield return null;
     }
 
